The broker page tests check that error messages appear, but not what the page does after an error. The add-form check only ever submits two bad fields together, so nothing shows that each validation message belongs to its own field. The edit failure test submits unchanged values, so it cannot tell whether a failed save left the broker untouched. Nothing shows that a failed save can be retried from the same edit view. The tests should pin down that errors are reported per field, change no data, and do not stop a later attempt from working.

The add-form part of the first-broker test fills in "jo@acme" and "999", submits, and asserts that both "Invalid Telephone Number" and "Invalid Email" appear in `#pnlAddBroker` and that `Store.Brokers` is empty. Then it submits fully valid data. Because both fields are wrong at the same time, the test cannot tell whether each message follows its own field. A form that showed both messages whenever anything was wrong would pass just as well.

I want a middle step. It corrects only the email, keeps the "999" telephone and resubmits. The email message should then go away, the telephone message should stay, and the store should still be empty. With the present lines the "jo@acme"/"999" submit shows both messages and nothing else is checked. With the new step, "jo@acme.example"/"999" must show only the telephone message. The test still ends with the valid submit, so the key-contact and system-user-key checks that follow are unchanged.

The edit failure test has two weaknesses. After the lookup fails, it checks only that "Unable to fetch account, edit unavailable." is in the markup. I add a plain check that the list still reads "Jo BloggsKey Contact", so a failed lookup is shown to leave the listed broker alone. This needs no `WaitForAssertion`, because the list was already rendered when the row's edit button was found, and the failure message has been awaited by then.

The second weakness is in the failed-save half. The test waits for the telephone to load as "07700 900123" and clicks submit without changing anything. The error text in `#staEditBrokerError` is then asserted. A failed save that still wrote to the store would be impossible to detect, because the value it would write equals what is already stored. I type "020 7946 0958" before submitting. After the error appears I assert that `jo.TelephoneNumber` is still "07700 900123" and that "Broker User has been updated." is not in the markup. The success test already shows that a real save changes `sam.TelephoneNumber` on the store object itself, so reading `jo` directly is a fair check.

Recovery is the last gap. Nothing covers a user who hits a failed save and tries again. I add a test for that. It sets `FailingPath` to "updatebrokerageuser" before opening the edit view, so the lookup still succeeds and the telephone loads. The test enters a new number, submits, sees the error and confirms the store is unchanged. It then points `FailingPath` at a path no request uses and clicks submit again without reopening the view. It expects the success message and the new number in the store.

I thought about clearing `FailingPath` instead. I do not know its declared nullability, and I do not want the test to depend on how the stub treats an empty string. An empty string could easily count as a substring of every path and fail everything. A distinct, obviously unused value avoids both questions. I also keep the retry in the same edit view instead of closing it with the overlay as the other tests do, because the point is that the failed attempt does not leave the view stuck.

Some edge cases still need checking against the stub and the component. The failing path is probably matched against request paths at call time, and the existing tests that switch `FailingPath` mid-test suggest this. The typed telephone probably survives a failed save because the edit view stays open, and the existing test finds `#staEditBrokerError` inside the row after the failure. If the component reloads the broker on retry, the lookup path is not failing at that point, so the retry still goes through.

No production code changes. The new assertions only narrow what the tests accept. Every existing check stays as it was, including the "Invalid Email" assertion and the final valid submit in the first-broker test.

@@ -112,6 +112,14 @@
         Assert.Contains("Invalid Email", app.Find("#pnlAddBroker").TextContent);
         Assert.Empty(Store.Brokers);
 
+        // Correcting only the email clears its message while the telephone one stays, so each
+        // message follows its own field, and the still-invalid form sends nothing.
+        FillAddForm(app, "Jo", "jo@acme.example", "999");
+        app.Find("#btnAddBrokerSubmit").Click();
+        app.WaitForAssertion(() => Assert.DoesNotContain("Invalid Email", app.Find("#pnlAddBroker").TextContent));
+        Assert.Contains("Invalid Telephone Number", app.Find("#pnlAddBroker").TextContent);
+        Assert.Empty(Store.Brokers);
+
         FillAddForm(app, "Jo", "jo@acme.example", "07700 900123");
         app.Find("#btnAddBrokerSubmit").Click();
 
@@ -195,15 +203,21 @@
         FailingPath = "BrokerageUserManagement/Get/";
         app.WaitForElement($"{row} #btnEditBroker").Click();
         app.WaitForAssertion(() => Assert.Contains("Unable to fetch account, edit unavailable.", app.Markup));
+        // The failed lookup leaves the listed broker as it was.
+        Assert.Equal(["Jo BloggsKey Contact"], ListedNames(app));
         app.Find($"{row} .mud-overlay").Click();
 
         // Now the lookup succeeds (the telephone loads) and only the save fails.
         FailingPath = "updatebrokerageuser";
         app.Find($"{row} #btnEditBroker").Click();
         app.WaitForAssertion(() => Assert.Equal("07700 900123", app.Find($"{row} #txtEditBrokerTelephone").GetAttribute("value")));
+        // A changed telephone shows whether the failed save wrote anything to the store.
+        app.Find($"{row} #txtEditBrokerTelephone").Input("020 7946 0958");
         app.Find($"{row} #btnEditBrokerSubmit").Click();
 
         app.WaitForAssertion(() => Assert.Contains("There was a problem updating the Broker User.", app.Find($"{row} #staEditBrokerError").TextContent));
+        Assert.Equal("07700 900123", jo.TelephoneNumber);
+        Assert.DoesNotContain("Broker User has been updated.", app.Markup);
     }
 
     [Fact]
@@ -222,6 +236,29 @@
 
         app.WaitForAssertion(() => Assert.Contains("Broker User has been updated.", app.Markup));
         Assert.Equal("020 7946 0958", sam.TelephoneNumber);
+    }
+
+    [Fact]
+    public void Edit_broker_saves_on_retry_after_a_failed_save()
+    {
+        var jo = AddBroker("Jo", isKeyContact: true);
+        var app = OpenBrokers();
+        var row = $"#tblRowActions-{jo.DomainId}";
+        // Only the save fails, so the telephone still loads into the edit view.
+        FailingPath = "updatebrokerageuser";
+        app.WaitForElement($"{row} #btnEditBroker").Click();
+        app.WaitForAssertion(() => Assert.Equal("07700 900123", app.Find($"{row} #txtEditBrokerTelephone").GetAttribute("value")));
+        app.Find($"{row} #txtEditBrokerTelephone").Input("020 7946 0958");
+        app.Find($"{row} #btnEditBrokerSubmit").Click();
+        app.WaitForAssertion(() => Assert.Contains("There was a problem updating the Broker User.", app.Find($"{row} #staEditBrokerError").TextContent));
+        Assert.Equal("07700 900123", jo.TelephoneNumber);
+
+        // A path no request uses lets the second attempt through without reopening the edit view.
+        FailingPath = "no-such-endpoint";
+        app.Find($"{row} #btnEditBrokerSubmit").Click();
+
+        app.WaitForAssertion(() => Assert.Contains("Broker User has been updated.", app.Markup));
+        Assert.Equal("020 7946 0958", jo.TelephoneNumber);
     }
 
     [Fact]
